SetProperty can leave an ASIXMOVBAN with a key that belongs to no row. If reading a row fails partway, the numbers read so far are kept and the rest stay from before, with no sign of trouble. A row marked as deleted is not read at all, so the previous key silently remains. The same happens when no row is given and the first one is deleted.

ASIENT_, MOVBAN_, ASIBAN_ and REGBAN_ should change together or not at all. Deleted rows should give the key they were loaded with, and a call without a row should prefer a row that is not deleted. Unreadable rows should still raise nothing.

SetProperty reads four columns one after another and writes each result straight into its property. All of that sits in a try whose catch is empty. As long as every read succeeds, this is fine. When one of them throws, the properties already written keep the new row's numbers, the remaining ones keep whatever they held, and the method returns as if nothing had happened.

That matters more here than in an ordinary record, because the four numbers are the key and there is nothing else in the class. A mix of two rows is still a perfectly well-formed key. It just points at a combination that may not exist, or worse, at one that exists and is a different link from the one the caller asked for.

A concrete case: the object holds 10, 1, 20, 3, and the caller passes a row from a query with ASIENT_ 11 and MOVBAN_ 2 but without the ASIBAN_ column. Under the present lines the first two reads succeed, the third throws an ArgumentException, and the object ends up as 11, 2, 20, 3. No row ever held those four numbers. With the new lines it still holds 10, 1, 20, 3 after the call.

The second cause is the row state. The plain indexer of a DataRow asks for the current values, and a row in state Deleted has none, so the very first read throws DeletedRowInaccessibleException. The catch absorbs it and the object goes on carrying the previous key. Someone walking the changed rows of a loaded table in order to remove the matching links would then act on the wrong link, and that is precisely the situation in which a deleted row gets passed.

With the object at 10, 1, 20, 3 and a deleted row that was loaded as 12, 1, 30, 4, the present lines leave 10, 1, 20, 3. The new lines give 12, 1, 30, 4, because a deleted row still keeps its Original version and the indexer that takes a DataRowVersion can reach it.

For the mixing, I read all four values into locals first and write the properties only once the last read has succeeded. The alternative is to remember the old values and put them back in the catch, but that needs the same number of variables and passes through the wrong state on the way. Assigning four auto-properties cannot reasonably fail, so placing those assignments last is enough to make the step whole.

I also consider letting the exception out. It would be more honest towards the caller, but SetProperty has never raised anything for a bad row, and callers probably rely on that without knowing it. So the catch stays silent, and what changes is what it leaves behind: a complete earlier key instead of a blend. I put that in a comment there, since an empty catch otherwise looks like an oversight.

For the version, I choose Original only when RowState is Deleted, and Default in every other case. Default is what the plain indexer already uses, so unchanged, added and modified rows give the same numbers as today, and so does a row in the middle of BeginEdit or one fresh from NewRow. Asking for Current everywhere would look tidier, but it would fail on a row that NewRow has just produced, which has only proposed values.

One detail of Original deserves a thought. If a row is loaded, then modified, then deleted, Original gives the values it was loaded with, not the modified ones. For a key that is the useful answer, because the loaded values are the ones that can identify the stored link. A row that was only added and then deleted never reaches the Deleted state: it becomes detached, has nothing to read, and falls into the catch with the properties untouched.

The call without a row needs its own decision. Today it takes Rows[0] whatever its state, so a table whose first row is deleted yields nothing even if a good row follows. Reading the deleted one by its Original version would now work, but it would answer with a row that is on its way out while a live one stands next to it. I therefore look for the first row that is not deleted, and fall back to Rows[0] only when every row is deleted. On an empty table Rows[0] still throws inside the try, so that call remains without effect, as it is now.

SetTable needs no change in behaviour. It clears the rows, fills one from the properties and adds it, and a later SetProperty without a row finds that row first, as before. What becomes newly possible is loading the properties from a deleted row and then calling SetTable. The row it adds is in state Added, so the pending deletion is not carried over. That deserves a comment, because the combination did nothing useful until now and someone may try it.

The one effect a caller could notice besides the intended ones is in rows that lack some of the columns. Code that passes such a row and uses only the leading numbers would stop receiving them. I consider that reliance an accident, but a search through the SetProperty calls is still worthwhile. The accounting code that I know of sets the four properties directly when it creates the object, and that path is not affected.

The version choice and the row search go into two small private methods next to Nueva, so that SetProperty itself remains readable as read, then assign. Both are about this table's rows only. It is tempting to push them into the base class, since other tables probably have the same shape, but that would alter behaviour far beyond this key and should be weighed separately.

A test should pin down five things: a row missing its third column leaves all four properties as they were; a loaded, accepted and then deleted row gives its loaded key, also when it was modified in between; a null argument with a deleted first row and a live second one gives the second; a null argument on a table with only deleted rows gives the first of them; and a null argument on an empty table raises nothing and changes nothing. An ordinary round trip through SetTable and SetProperty with no row covers the common path. The deleted cases need AcceptChanges before Delete, otherwise the row simply leaves the table and the test exercises something else.

@@ -2,7 +2,8 @@
  * Holds four integer numbers (ASIENT_, MOVBAN_, ASIBAN_, REGBAN_) as one row of a table whose
  * primary key is all four columns together. The constructor runs Nueva first, which defines the
  * table name, the columns and the key. SetProperty and SetTable depend on those columns by name.
- * SetProperty copies a row into the four properties. SetTable does the reverse: it throws away
+ * SetProperty copies a row into the four properties, either all of them or none, and can also
+ * read a row that is marked as deleted. SetTable does the reverse: it throws away
  * whatever rows the table had and adds a single new row built from the properties.
  */
 using SylaVel;
@@ -55,20 +56,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Copia los cuatro valores de la clave desde una fila.
+        /// Si alguno no se puede leer, las propiedades quedan como estaban.
+        /// </summary>
+        /// <param name="r">
+        /// Fila a leer; si está borrada se leen sus valores originales.
+        /// Con null se lee la primera fila no borrada de la tabla.
+        /// </param>
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // When no row is passed, the first row of the table is read. After SetTable, that
-                // is the row it just wrote.
-                if (r == null) r = this.Rows[0];
-                ASIENT_ = FuncionesComunes.NNInt32(r[d.al.꾆꾣()]);
-                MOVBAN_ = FuncionesComunes.NNInt16(r[d.al.꾆꽱()]);
-                ASIBAN_ = FuncionesComunes.NNInt32(r[d.al.꾆꽺()]);
-                REGBAN_ = FuncionesComunes.NNInt16(r[d.al.꾆꾝()]);
+                // When no row is passed, the first row of the table that is not deleted is read.
+                // After SetTable, that is the row it just wrote.
+                if (r == null) r = PrimeraFila();
+                DataRowVersion version = VersionLegible(r);
+
+                // The four values form one key, so they are all read before any property changes.
+                // Otherwise a read that fails halfway would leave a key mixed from two rows.
+                Int32 asient = FuncionesComunes.NNInt32(r[d.al.꾆꾣(), version]);
+                Int16 movban = FuncionesComunes.NNInt16(r[d.al.꾆꽱(), version]);
+                Int32 asiban = FuncionesComunes.NNInt32(r[d.al.꾆꽺(), version]);
+                Int16 regban = FuncionesComunes.NNInt16(r[d.al.꾆꾝(), version]);
+
+                ASIENT_ = asient;
+                MOVBAN_ = movban;
+                ASIBAN_ = asiban;
+                REGBAN_ = regban;
             }
             catch (Exception ex)
             {
+                // A row that cannot be read raises nothing. The properties still hold the
+                // complete key they had before the call.
             }
         }
 
@@ -76,6 +96,8 @@
         {
             // Clearing first leaves exactly one row after SetTable. That row can therefore never
             // collide with an older row under the four-column key.
+            // The row counts as added, even when SetProperty took the values from a deleted row:
+            // the pending deletion is not carried over.
             this.Rows.Clear();
             DataRow r = this.NewRow();
             r[d.al.꾆꾣()] = ASIENT_;
@@ -88,6 +110,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Primera fila no borrada de la tabla.
+        /// Si todas están borradas, la primera de ellas.
+        /// </summary>
+        private DataRow PrimeraFila()
+        {
+            foreach (DataRow fila in this.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted) return fila;
+            }
+
+            // With no rows at all this throws, and SetProperty then changes nothing.
+            return this.Rows[0];
+        }
+
+        /// <summary>
+        /// Versión de la fila que contiene valores legibles
+        /// </summary>
+        private static DataRowVersion VersionLegible(DataRow r)
+        {
+            // A deleted row has no current values, only the ones it was loaded with. Those are
+            // also the ones that identify the stored row if it was modified before the deletion.
+            if (r.RowState == DataRowState.Deleted) return DataRowVersion.Original;
+
+            // Default is the version that the indexer uses when none is given. It also covers
+            // rows that come from NewRow and are not in the table yet.
+            return DataRowVersion.Default;
+        }
 
         private void Nueva()
         {
